When several inspectors are registered for different base types of the same component, the runtime inspector can show the wrong one. Which one wins depends on the order in which the registrations happen to be stored, so an inspector written for a distant base type can hide one written for the direct parent. The inspector for the nearest base type that allows inheritance should always be chosen, whatever the registration order. An inspector for the exact type must still win, registrations that do not allow inheritance must still serve only their own type, and types without any match must keep the default inspector.

The private GetInspectorForType first asks _customInspectors for the exact type, and that part is sound. If it finds nothing, it copies the dictionary keys into a list and takes them one at a time. For each key whose registration has inherited set, it climbs the whole base chain of the requested type and returns as soon as some base type equals that key.

The cause of the problem is the nesting of those two loops. The outer loop runs over registrations and the inner one over base types, so the first registration that matches anywhere in the chain ends the search. Distance in the hierarchy is never compared. A key that matches five levels up beats a key that matches one level up if it merely comes earlier in the list, and nothing in the method notices that a better candidate exists.

Take a component class Enemy that derives from MonoBehaviour, with one inheritable inspector registered for Component and another for MonoBehaviour. Its chain goes from Enemy to MonoBehaviour, then Behaviour, then Component. If the Component key is first in the list, the present code checks it, finds it further up the chain and creates the Component inspector. The MonoBehaviour key is never examined. If the two keys are stored the other way round, the same component gets the MonoBehaviour inspector.

That outcome is hard to live with for someone writing an inspector. The order comes from enumerating a dictionary, which makes no promise about order, and in practice it probably follows the order in which the types were registered. Renaming a class or adding an unrelated one could then alter which inspector appears. InspectableElement passes component.GetType() to the public overload, so it is always the concrete type that arrives here, and the base type search matters for any component without an inspector of its own.

I want to turn the nesting inside out. Starting from the direct parent and climbing, I ask the dictionary at each step whether that base type has a registration, and I stop at the first one that has inherited set. Because the climb goes from near to far, the first hit is by construction the closest one. For Enemy the first step looks up MonoBehaviour, finds the inheritable registration and returns it, whichever key was stored first.

The alternative that the present loops suggest is to keep walking the keys, measure how many steps each match is from the requested type, and remember the smallest. That gives the same answer, but it needs a counter and a best-so-far variable, and it still climbs the chain once per inheritable registration. Sorting the registrations by depth at load time would also work, yet it would spread the rule over two places. The dictionary is already keyed by inspected type, so looking up each base type uses it the way it is meant to be used.

A registration without inheritance needs care. If MonoBehaviour is registered with inherited false and Component with inherited true, Enemy should not get the MonoBehaviour inspector, but the search must not stop there either. The present code skips the first key and finds Component, and the new climb does the same: the lookup for MonoBehaviour succeeds, the inherited check fails, and the loop carries on through Behaviour to Component. The condition therefore has to combine both tests, and a failed one must not return null early.

The exact match stays as a separate step ahead of the climb. It ignores inherited, which is right, because a registration always serves its own type. Folding it into the loop would mean a special case in the condition. It would also alter what a null type does: today the dictionary lookup rejects a null key with an exception, whereas a loop that starts from the type itself would simply not run and fall through to the default inspector. The second exact comparison inside the old loop can go, since a type that reaches that point has already failed the dictionary lookup.

I put the climb into a private helper that returns the registration rather than an inspector. The calling method then reads as two questions, is there one for this type and is there one to inherit, followed by the existing fallback. The helper returns null when no base type qualifies, and the code that handles the missing case after it stays as it is, including the role of entryPoint. Both signatures of GetInspectorForType are untouched, so the call from InspectableElement compiles as before.

Results differ only where more than one inheritable registration matches the base chain of a type that has no exact one. With a single match, both versions find the same registration. With none, both fall through. An interface or System.Object has no base type, so the climb ends at once and the outcome is again the same as now. The chain is finite, so the loop always terminates.

The comments need attention too. The one at the top of the method describes copying the keys and taking whichever comes first, which becomes false. The text on the inherited flag says the inspection is inherited from its declared type, which hardly tells an author what happens when two base types both allow it. I want that rule stated on the flag and on both lookup methods, because someone choosing the value for a new inspector needs to know that a closer registration takes precedence.

A test should register inheritable inspectors for a base class and for its subclass, then ask for a type deriving from the subclass, and expect the subclass inspector in both registration orders. A second case should make the nearer registration non-inheritable and expect the farther one. A third should give the requested type its own non-inheritable inspector and expect that. The last should ask for an unrelated type through the public method and expect a DefaultRuntimeInspector. The first case matters most, since a test with only one order could pass under the present code by luck.

@@ -23,7 +23,9 @@
 			private Type _inspectorType;
 
 			/// <summary>
-			/// Private field. Whether or not this inspection is inherited from it's declared type.
+			/// Private field. Whether or not the inspector also serves the types that derive from the
+			/// inspected one. If several base types of a type allow this, the closest base type is
+			/// the one that counts.
 			/// </summary>
 			private bool _inherited;
 
@@ -45,7 +47,9 @@
 			public Type inspectorType { get { return _inspectorType; } }
 
 			/// <summary>
-			/// Gets a value indicating whether this <see cref="Lorrorio.Unity.Debugger.Modules.Inspector.RuntimeInspector+CustomInspectorInfo"/> is inherited.
+			/// Gets a value indicating whether this <see cref="Lorrorio.Unity.Debugger.Modules.Inspector.RuntimeInspector+CustomInspectorInfo"/> is inherited
+			/// by the types that derive from the inspected one. A derived type that has a closer
+			/// base type with an inherited inspector uses that one instead.
 			/// </summary>
 			/// <value><c>true</c> if inherited; otherwise, <c>false</c>.</value>
 			public bool inherited { get { return _inherited; } }
@@ -90,7 +94,10 @@
 		/// <summary>
 		/// Gets the inspector object for a given type.
 		/// </summary>
-		/// <returns>The custom inspector if implemented, otherwise a new instance of the <see cref="DefaultRuntimeInspector" />.</returns>
+		/// <returns>
+		/// The custom inspector of the type itself if implemented, otherwise the inherited one of its
+		/// closest base type. If there is neither, a new instance of the <see cref="DefaultRuntimeInspector" />.
+		/// </returns>
 		/// <param name="type">Type that is requiring an inspector.</param>
 		public CustomRuntimeInspectorBase GetInspectorForType(Type type)
 		{
@@ -98,35 +105,46 @@
 		}
 
 		/// <summary>
+		/// Finds the inspector information that a given type inherits from its base types.
+		/// The base types are walked from the direct parent up to the root, so the closest one wins
+		/// and the order in which the inspectors were registered has no influence.
+		/// </summary>
+		/// <returns>The closest inherited registration, or <c>null</c> if no base type has one.</returns>
+		/// <param name="type">Type whose base types are searched. The type itself is not looked up.</param>
+		private CustomInspectorInfo FindInheritedInspectorInfo(Type type)
+		{
+			for (Type baseType = type.BaseType; null != baseType; baseType = baseType.BaseType)
+			{
+				// A registration that does not allow inheritance serves only its own type. It is
+				// skipped, and the search goes on with the next base type.
+				CustomInspectorInfo info;
+				if (_customInspectors.TryGetValue(baseType, out info) && info.inherited)
+					return info;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Gets the inspector object for a given type.
 		/// </summary>
-		/// <returns>The inspector for type.</returns>
+		/// <returns>
+		/// The inspector for type, or the inherited one of its closest base type. Without any match,
+		/// the default inspector if this is the entry point, otherwise <c>null</c>.
+		/// </returns>
 		/// <param name="type">Type to create a new inspector for.</param>
 		/// <param name="entryPoint">If set to <c>true</c> entry point.</param>
 		private CustomRuntimeInspectorBase GetInspectorForType(Type type, bool entryPoint)
 		{
-			// The keys are copied into a list so they can be walked by index. The match found is
-			// whichever registration comes first in dictionary order, not the closest base type.
+			// An exact type match wins right away, whether or not the registration allows inheritance.
 			CustomInspectorInfo exactInfo;
 			if (_customInspectors.TryGetValue(type, out exactInfo))
 				return Activator.CreateInstance(exactInfo.inspectorType) as CustomRuntimeInspectorBase;
-			List<Type> keys = new List<Type>(_customInspectors.Keys);
-			for (int i = 0, imax = keys.Count; i < imax; ++i)
-			{
-				CustomInspectorInfo info = _customInspectors[keys[i]];
-				// An exact type match wins right away. Base types are checked only when the
-				// registration allows inheritance.
-				if (keys[i] == type)					// this is the inspector, so no need for further searching
-					return Activator.CreateInstance(info.inspectorType) as CustomRuntimeInspectorBase;
-				else if (info.inherited)
-				{
-					for (Type baseType = type.BaseType; null != baseType; baseType = baseType.BaseType)
-					{
-						if (keys[i] == baseType)
-							return Activator.CreateInstance(info.inspectorType) as CustomRuntimeInspectorBase;
-					}
-				}
-			}
+
+			// Otherwise the closest base type that allows inheritance provides the inspector.
+			CustomInspectorInfo inheritedInfo = FindInheritedInspectorInfo(type);
+			if (null != inheritedInfo)
+				return Activator.CreateInstance(inheritedInfo.inspectorType) as CustomRuntimeInspectorBase;
 
 			// There's no custom inspector for this, so it returns a new instance of the default module
 			// if this is not a second-test implicit call.
